The mailbox count, the mailbox badge and the achievements badge on the game menu are worked out once, when the menu is reset, and then never again. If the mailbox data finishes loading a moment later, the count stays blank and the badge stays hidden. After a player takes an achievement or empties the mailbox, the old badge can remain. Please keep all three in step with the real state while the menu is in use, within about a second, and straight away when the player returns from the achievements, wheel or daily raffle screens. Texts and badge rules stay the same.

Reset does two jobs: it subscribes the button handlers and it decides what the mailbox text and the two badges show. The second job is a snapshot. It reads MailboxManager.Instance.DataLoaded, MessageCount and AchievementManager.Instance.HasUntakenAchievements() at that instant, writes the result into the widgets, and nothing I am working with here writes to them afterwards.

The mailbox branch makes the weakness plain. There is an explicit else for data that has not loaded, which blanks the text and hides the badge. That branch only makes sense if loading can finish after the menu appears, yet nothing follows up on it. A player whose mailbox arrives shortly after the menu does sees no sign of mail until something calls Reset again.

The achievements badge goes stale from the other side. The handler pushes AchievementsScreen with a ClosedCallback whose only action is to pop the screen. That screen is probably where achievements are taken, so the moment the player comes back is exactly the moment the badge is most likely to be wrong, and the callback does nothing about it.

Calling Reset again from those callbacks is tempting and wrong. Reset adds every Clicked handler without a guard, so a second call without a release in between would make each button fire twice: one click on the achievements button would push two screens. The display work therefore has to come out of Reset into something that can run any number of times without touching subscriptions.

An event from MailboxManager or AchievementManager would be the cleanest trigger, but I know of none, and inventing one would mean changing other classes. What I can rely on is the properties and the method already read here. So I look at them at a fixed interval from Update and write to the widgets only when the answer differs from what is on display. HasUntakenAchievements probably walks a list, which is why I prefer half a second to every frame; nobody will notice that delay on a badge.

The clock is Time.unscaledTime. A game menu is often opened with the time scale at zero, and an interval measured in scaled time would then never elapse. The next due time is set before the managers are read, so if one of them ever throws, the failure repeats at the interval and not on each frame.

To compare cheaply I keep one integer for the mailbox, with -1 standing for data that has not loaded, and one boolean for the achievements. A real count should never be negative, so -1 cannot collide with one. It also means that data going from loaded back to not loaded, for instance during an account change, blanks the text again without a separate case. I take MessageCount to be an int, which fits how it is compared with zero and joined into the text.

Take a menu reset before the mailbox has loaded, with three messages on their way. Today the text is set to the empty string, the badge is switched off, and both remain so when DataLoaded turns true. With the new behaviour the remembered value is -1 after Reset; at the next look the count is 3, which differs, so the text becomes "(3)" and the badge comes on. Half a second later the count is still 3 and no widget is touched.

Now take a menu that shows "(3)" while the player clears the mailbox. Today it still says "(3)" with the badge on. Afterwards the next look finds 0, the text becomes "(0)" and the badge goes off, which is precisely what Reset already produces for a loaded, empty mailbox. I keep that format on purpose: the mailbox text is set up elsewhere with a template that has a single placeholder, so the string handed to SetText should not change shape.

Waiting for the interval is fine for mail arriving in the background but poor when a screen closes, because a wrong badge would be visible just as the menu returns. The close callbacks for achievements and the wheel, and the EndedCallback for the daily raffle, therefore refresh directly after popping. I include the wheel and the raffle because a prize could plausibly complete an achievement or be delivered by mail. The mailbox itself opens through ServerFunctionalityContext.OpenMailboxScreen(), which is called with no callback, so there the interval has to do the work.

Whether a pushed full screen deactivates the menu beneath it is something I would still have to check, so the design works either way. If the menu stays active, Update keeps looking. If it is deactivated, Update stops and OnEnable refreshes as soon as it returns. In that case the close callback may refresh a second time, which costs at most three reads and no writes.

Pooling needs care. The menu component is built and then handed its screens from outside, so OnEnable can run before any badge has been assigned, and a released menu may be enabled again before its next Reset. A flag covers both: it is set at the end of Reset and cleared first thing in onObjectReleased, and a refresh does nothing while it is down. OnDestroy goes through onObjectReleased as well, so a close callback arriving after the menu is gone does not reach for destroyed badges.

Reset itself must write unconditionally. A pooled menu may carry remembered values from its previous use, and a fresh one holds 0 and false, which would match an empty mailbox and leave the prefab's own text standing. Reset therefore forces the write, mailbox first and achievements second as today, and what is on screen right after it is the same as now. The subscription rules do not move: Reset and release still have to alternate.

A play mode test should pin down four things. Reset with DataLoaded false followed by loading three messages must end at "(3)" with the badge on, including with the time scale at zero. Taking the last achievement and firing ClosedCallback must hide the achievements badge without waiting for the interval. Repeated refreshes must leave one click producing one pushed screen. After onObjectReleased, a change in the count must leave the widgets alone until the next Reset, which must then show the current state even if it equals the last remembered one.

@@ -5,6 +5,10 @@
  * must alternate to avoid duplicate handlers. Achievements and the wheel are pushed as full
  * screens and the daily raffle as an overlay on the nearest parent IScreen, each popped by its own
  * callback. Friends and mailbox are handed to ServerFunctionalityContext.
+ *
+ * Between Reset and onObjectReleased the badges follow the managers: Update looks at them at a
+ * fixed interval, and OnEnable and the screen callbacks look at once. Only Reset writes the widgets
+ * unconditionally, every other refresh writes them when the state differs from what is shown.
  */
 using aldetor.transaction;
 using UnityEngine;
@@ -45,13 +49,43 @@
 		public IScreen AchievementsScreen;
 		public GameObject AchievementsBadge;
 
+		// Seconds between two looks at the mailbox and achievement state.
+		private const float BadgeRefreshInterval = 0.5f;
+		// Takes the place of the message count while the mailbox data has not loaded.
+		private const int MailboxNotLoaded = -1;
+
+		// True from the end of Reset until the object is released.
+		private bool badgesLive;
+		private float nextBadgeRefresh;
+
+		// What the widgets currently show.
+		private int shownMessageCount;
+		private bool shownUntakenAchievements;
+
 		private void OnDestroy()
 		{
 			onObjectReleased(null);
 		}
 
+		private void OnEnable()
+		{
+			// Update does not run while the menu is hidden, so catch up right away.
+			refreshBadges();
+		}
+
+		private void Update()
+		{
+			// Unscaled, so the badges also follow while the game is paused behind the menu.
+			if (Time.unscaledTime >= nextBadgeRefresh)
+			{
+				refreshBadges();
+			}
+		}
+
 		public void onObjectReleased(GameObject _releasedObject)
 		{
+			badgesLive = false;
+
 			WheelOfFortuneButton.Clicked -= onWheelOfFortune;
 			DailyRaffleButton.Clicked -= onDailyRaffle;
 			FriendsButton.Clicked -= onFriends;
@@ -69,21 +103,37 @@
 			DiscordButton.Clicked += onDiscordButton;
 			AchievementsButton.Clicked += onAchievementsButton;
 			
-			// Before the mailbox data has loaded the count text is blank and the badge hidden;
-			// once loaded, 3 messages show "(3)" with the badge on.
-			if (MailboxManager.Instance.DataLoaded)
-			{
-				MailboxText.SetText("(" + MailboxManager.Instance.MessageCount + ")");
-				MailboxBadge.SetActive(MailboxManager.Instance.MessageCount > 0);
-			}
-			else
-			{
-				MailboxText.SetText(string.Empty);
-				MailboxBadge.SetActive(false);
-			}
-
-			// The achievements badge shows whenever an achievement has not been taken.
-			AchievementsBadge.SetActive(AchievementManager.Instance.HasUntakenAchievements());
+			// A pooled menu may still show the state of its previous use, so write everything.
+			applyBadges(true);
+			badgesLive = true;
+		}
+
+		// Safe to call at any time: before Reset and after the release it does nothing.
+		private void refreshBadges()
+		{
+			if (badgesLive)
+			{
+				applyBadges(false);
+			}
+		}
+
+		private void applyBadges(bool _force)
+		{
+			nextBadgeRefresh = Time.unscaledTime + BadgeRefreshInterval;
+
+			int messageCount = MailboxManager.Instance.DataLoaded
+				? MailboxManager.Instance.MessageCount
+				: MailboxNotLoaded;
+			if (_force || messageCount != shownMessageCount)
+			{
+				showMailbox(messageCount);
+			}
+
+			bool untakenAchievements = AchievementManager.Instance.HasUntakenAchievements();
+			if (_force || untakenAchievements != shownUntakenAchievements)
+			{
+				showAchievements(untakenAchievements);
+			}
 		}
 
 		private void onAchievementsButton(TutorialAwareButton _tutorialAwareButton)
@@ -97,10 +147,18 @@
 					// Pushed as a full screen, so the close callback pops a screen rather than an
 					// overlay.
 					parent.ScreenController.PopScreen(null);
+					refreshBadges();
 				};
 
 				parent.ScreenController.PushScreen(AchievementsScreen, _overlayConfig);
 			}
+		}
+
+		// The achievements badge shows whenever an achievement has not been taken.
+		private void showAchievements(bool _untakenAchievements)
+		{
+			shownUntakenAchievements = _untakenAchievements;
+			AchievementsBadge.SetActive(_untakenAchievements);
 		}
 
 		private void onDiscordButton(TutorialAwareButton _tutorialAwareButton)
@@ -109,9 +167,19 @@
             Application.OpenURL("https://discord.gg/INVITE_CODE");
 		}
 		
+		// Before the mailbox data has loaded the count text is blank and the badge hidden;
+		// once loaded, 3 messages show "(3)" with the badge on.
+		private void showMailbox(int _messageCount)
+		{
+			shownMessageCount = _messageCount;
+			MailboxText.SetText(_messageCount == MailboxNotLoaded ? string.Empty : "(" + _messageCount + ")");
+			MailboxBadge.SetActive(_messageCount > 0);
+		}
+
 		private void onMailbox(TutorialAwareButton _tutorialAwareButton)
 		{
-			// Without a ServerFunctionalityContext instance the click does nothing.
+			// Without a ServerFunctionalityContext instance the click does nothing. The screen is
+			// opened without a callback, so changes made there reach the badge through Update.
 			if (ServerFunctionalityContext.Instance != null)
 			{
 				ServerFunctionalityContext.Instance.OpenMailboxScreen();
@@ -137,6 +205,7 @@
 				_screenConfig.EndedCallback = () =>
 				{
 					parent.ScreenController.PopOverlay(null);
+					refreshBadges();
 				};
 				
 				parent.ScreenController.PushOverlay(this.DailyRaffleScreen, _screenConfig);
@@ -152,6 +221,7 @@
 				_screenConfig.ClosedCallback = () =>
 				{
 					parent.ScreenController.PopScreen(null);
+					refreshBadges();
 				};
 				
 				parent.ScreenController.PushScreen(this.WheelOfFortuneScreen, _screenConfig);
